A class that extends Attr with stats of its own has no way to display them. GetName answers an empty string for any key Attr does not list, even when the subclass overrides the label hook meant for that case, and the matching fallback for the formatted value cannot be overridden at all. Subclass stats should appear with their own label and their own text, both through GetName and GetValueName and in the toString summary for the key numbers it already walks. Everything shown for the keys Attr lists must stay exactly as it is.

GetName is a long switch in which each of its 32 cases calls TypeGetName with the very key that was just matched. The cases decide nothing: Str asks the table for Str, Hp asks for Hp, and so on down to Shield. The only branch that does anything different is the default, and that is the one that is wrong.

In the default branch the code calls AddGetName(types) and throws the returned string away. The local a was set to string.Empty at the top and nothing writes to it on that path, so GetName returns an empty string whatever the hook says. AddGetName is protected virtual and its comment says a subclass can override it to supply labels, so the class offers an extension point whose answer never arrives.

The value side has the opposite fault. GetValueName does assign the result of AddGetValue in its default branch, so the wiring is right, but AddGetValue is declared without virtual. A subclass that declares a method of the same name only hides it, and the call inside GetValueName still binds to the base version, which returns string.Empty. One hook can be overridden but is ignored; the other is listened to but cannot be overridden.

This matters because the class is really extended: ArmorAttr derives from Attr, and the player attribute panel fills each row from GetName for the title and GetValueName for the text. A row for a stat that only a subclass knows comes out blank on both sides, with no error to point at the cause.

The smallest repair to GetName is to put an assignment in front of the hook call. That would work, but it leaves a hundred lines that copy the key list of TypeGetName without adding information. Anyone who gives Attr a new label has to remember both lists, and a key added only to the table would come back empty from GetName. I prefer to let the table be the single list: ask TypeGetName first, and ask AddGetName only if the table gives nothing.

The order of those two questions is deliberate. Asking the hook first would let a subclass relabel Str or Hp, which GetName does not allow today, and an existing override could then change text for keys that already display properly. With the table first, every key it labels keeps that label and the hook is consulted only where the answer would otherwise be empty.

Using the empty string as the signal for an unlisted key rests on what TypeGetName promises in its comment: a key without a case returns an empty string. Since GetName now depends on that promise, I want the comment to say so, otherwise someone could later turn that return into a placeholder such as a question mark and silently cut off the hook. If a listed key ever had an empty label, a plain Attr would still answer with an empty string, because its own AddGetName returns exactly that.

I do not want to collapse GetValueName in the same manner. Its switch pairs each key with the property that supplies the number, as the Shield row does with Shield, so it carries real information where the one in GetName does not. Its default branch already passes the hook's result on, so all it lacks is a hook that can be overridden, and making AddGetValue virtual supplies that.

Take a subclass that uses key number 40, which I assume has no case in Attr, and overrides AddGetName to return "Durability" for it. Today GetName((AttrType)40) enters the default branch, drops "Durability" and returns "". With the table asked first, TypeGetName gives "", the comparison holds, and the method returns "Durability". If the same subclass overrides AddGetValue to return "12", GetValueName hands back "12" where the present declaration does not even permit the override.

For a listed key such as AttrType.Hp, the present code matches the Hp case and returns TypeGetName(AttrType.Hp). The new code calls TypeGetName with the same key, finds a label and returns it without touching the hook. On a plain Attr, key 40 gives an empty name and an empty value both before and after, since both base hooks return string.Empty.

The toString summary builds each entry from these two methods, so it follows along. For a number from 0 to 31 that no case covers, it appends just a colon and two spaces today; with both hooks overridden for that number it appends "Durability:12" and the two spaces. I leave the bound of 32 alone, because moving it could change the summary of every plain Attr. Key 40 therefore still does not show there, though it does through the two lookup methods.

The static methods stay as they are. TypeGetName and TypeGetValueName have no instance, so they cannot reach a subclass's hooks and keep returning an empty string for unlisted keys. It is worth saying that in their comments, because a caller who wants subclass stats has to go through GetName and GetValueName on the object. The comments on the two hooks, on GetValueName and in toString also need to describe the new behaviour.

For compatibility, turning a protected method into a virtual one keeps existing calls compiling. If a subclass already declares its own AddGetValue without override, the compiler warns and the method goes on hiding the base one, so its text will not appear until it is marked override. A subclass that already overrides AddGetName will see its labels come to life, which is the intent, but ArmorAttr still has to be checked for either situation. A hook that returns null is passed through as null, so an override should fall back to its base, as the empty default suggests.

A test should use a small subclass that overrides both hooks for one unlisted key and check that GetName and GetValueName return its strings. It should also have the label hook answer for AttrType.Str and check that GetName still equals TypeGetName(AttrType.Str), which pins the order. Looping over the 32 keys on a plain Attr and comparing GetName with TypeGetName covers the listed side, and an unlisted key on a plain Attr should still give two empty strings.

@@ -5,7 +5,8 @@
  * Get and Set, switch on the key and route to the matching property, so keyed writes to Hp and Mp
  * pass through their clamping setters. Keys without a case drop into protected virtual hooks that
  * a subclass can override. GetName and GetValueName pair each key with a display label and a
- * formatted value through the static TypeGetName and TypeGetValueName tables, and toString walks
+ * formatted value through the static TypeGetName and TypeGetValueName tables, and ask the virtual
+ * AddGetName and AddGetValue hooks about keys this class does not list. toString walks
  * the enum to build one summary line. Copy pushes the stat values onto another existing Attr,
  * writing each maximum before the value it bounds.
  */
@@ -647,121 +648,24 @@
         }
     }
     /// <summary>
-    /// Builds the display label for a key by calling the static TypeGetName table with the same
-    /// key, so for every listed key the result equals TypeGetName(types).
+    /// Returns the display label for a key. Keys listed in the static TypeGetName table always get
+    /// the table's label; any other key gets the label a subclass supplies through AddGetName.
     /// </summary>
     public string GetName(AttrType types)
     {
-        string a = string.Empty;
-        switch (types)
+        string a = TypeGetName(types);
+        // An empty label means the table has no case for this key. The table is asked first, so a
+        // subclass can add labels but cannot replace the ones listed there.
+        if (a == string.Empty)
         {
-            case AttrType.Str:
-                a = TypeGetName(AttrType.Str);
-                break;
-            case AttrType.Agi:
-                a = TypeGetName(AttrType.Agi);
-                break;
-            case AttrType.Sta:
-                a = TypeGetName(AttrType.Sta);
-                break;
-            case AttrType.Elem:
-                a = TypeGetName(AttrType.Elem);
-                break;
-            case AttrType.Hp:
-                a = TypeGetName(AttrType.Hp);
-                break;
-            case AttrType.Mp:
-                a = TypeGetName(AttrType.Mp);
-                break;
-            case AttrType.Atk:
-                a = TypeGetName(AttrType.Atk);
-                break;
-            case AttrType.Def:
-                a = TypeGetName(AttrType.Def);
-                break;
-            case AttrType.Acc:
-                a = TypeGetName(AttrType.Acc);
-                break;
-            case AttrType.Dod:
-                a = TypeGetName(AttrType.Dod);
-                break;
-            case AttrType.ElemAdd:
-                a = TypeGetName(AttrType.ElemAdd);
-                break;
-            case AttrType.AtkSpd:
-                a = TypeGetName(AttrType.AtkSpd);
-                break;
-            case AttrType.Cthr:
-                a = TypeGetName(AttrType.Cthr);
-                break;
-            case AttrType.Cthd:
-                a = TypeGetName(AttrType.Cthd);
-                break;
-            case AttrType.MoSpd:
-                a = TypeGetName(AttrType.MoSpd);
-                break;
-            case AttrType.HpRes:
-                a = TypeGetName(AttrType.HpRes);
-                break;
-            case AttrType.MpRes:
-                a = TypeGetName(AttrType.MpRes);
-                break;
-            case AttrType.CodAc:
-                a = TypeGetName(AttrType.CodAc);
-                break;
-            case AttrType.FirAtk:
-                a = TypeGetName(AttrType.FirAtk);
-                break;
-            case AttrType.IceAtk:
-                a = TypeGetName(AttrType.IceAtk);
-                break;
-            case AttrType.PoiAtk:
-                a = TypeGetName(AttrType.PoiAtk);
-                break;
-            case AttrType.EleAtk:
-                a = TypeGetName(AttrType.EleAtk);
-                break;
-            case AttrType.LigAtk:
-                a = TypeGetName(AttrType.LigAtk);
-                break;
-            case AttrType.DarAtk:
-                a = TypeGetName(AttrType.DarAtk);
-                break;
-            case AttrType.FirDef:
-                a = TypeGetName(AttrType.FirDef);
-                break;
-            case AttrType.IceDef:
-                a = TypeGetName(AttrType.IceDef);
-                break;
-            case AttrType.PoiDef:
-                a = TypeGetName(AttrType.PoiDef);
-                break;
-            case AttrType.EleDef:
-                a = TypeGetName(AttrType.EleDef);
-                break;
-            case AttrType.LigDef:
-                a = TypeGetName(AttrType.LigDef);
-                break;
-            case AttrType.DarDef:
-                a = TypeGetName(AttrType.DarDef);
-                break;
-            case AttrType.Weight:
-                a = TypeGetName(AttrType.Weight);
-                break;
-            // Shield has a label case here even though Set, SetAdd and Get send it to the hooks.
-            case AttrType.Shield:
-                a=TypeGetName(AttrType.Shield);
-                break;
-            default:
-                AddGetName(types);
-                break;
+            a = AddGetName(types);
         }
         return a;
     }
         /// <summary>
         /// Formats a stat's current value for display by pairing each key with its field and
         /// handing both to TypeGetValueName, which picks the number format for that key; keys
-        /// without a case get AddGetValue's result, an empty string in this class.
+        /// without a case get AddGetValue's result, an empty string unless a subclass overrides it.
         /// </summary>
         public string GetValueName(AttrType types)
     {
@@ -868,13 +772,15 @@
                 a=TypeGetValueName(AttrType.Shield, Shield);
                 break;
             default:
+                // Only a subclass knows the field behind an unlisted key, so it formats the value.
                 a=AddGetValue(types);
                 break;
         }
         return a;
     }
     /// <summary>
-    /// Static label lookup that needs no instance; a key without a case returns an empty string.
+    /// Static label lookup that needs no instance; a key without a case returns an empty string,
+    /// and GetName relies on that to know when to ask the AddGetName hook.
     /// </summary>
     public static string TypeGetName(AttrType types)
     {
@@ -986,7 +892,8 @@
     /// Static formatter that picks how each stat is written. Flat stats such as Str, Hp, Atk, the
     /// elemental values, HpRes, MpRes, Weight and Shield go through ObscuredTool.toString with 0 as
     /// the second argument. ElemAdd, AtkSpd, Cthr, Cthd, MoSpd and CodAc go through
-    /// ObscuredTool.toPercentage with 2. Keys without a case return an empty string.
+    /// ObscuredTool.toPercentage with 2. Keys without a case return an empty string; the text a
+    /// subclass gives for its own keys is only reachable through GetValueName.
     /// </summary>
     public static string TypeGetValueName(AttrType types, ObscuredFloat v)
     {
@@ -1099,14 +1006,17 @@
         return a;
     }
     /// <summary>
-    /// Fallback for GetValueName on keys it does not list; returns an empty string.
-    /// </summary>
-    protected string AddGetValue(AttrType types)
+    /// Hook a subclass can override to supply the formatted value for keys GetValueName does not
+    /// list; returns an empty string here. Override it together with AddGetName, so that a stat
+    /// shows both its label and its value.
+    /// </summary>
+    protected virtual string AddGetValue(AttrType types)
     {
         return string.Empty;
     }
     /// <summary>
-    /// Hook a subclass can override to supply labels for keys this class does not list.
+    /// Hook a subclass can override to supply labels for keys this class does not list. GetName
+    /// calls it only when TypeGetName has no label for the key.
     /// </summary>
     protected virtual string AddGetName(AttrType types)
     {
@@ -1153,13 +1063,13 @@
     {
         StringBuilder sb = new StringBuilder();
         // Walks AttrType values 0 through 31 by number, so the output depends on the enum's
-        // numbering: a key numbered 32 or higher is not printed, and a number without a label or
-        // value case adds only a colon and the spaces.
+        // numbering: a key numbered 32 or higher is not printed, and a number covered neither by
+        // a case nor by a subclass hook adds only a colon and the spaces.
         for (int i = 0; i < 32; ++i)
         {
             AttrType a = (AttrType)i;
-            // Each pair comes from GetName and GetValueName, so subclass label hooks and the
-            // AddMoSpd display rule apply here as well.
+            // Each pair comes from GetName and GetValueName, so subclass label and value hooks
+            // and the AddMoSpd display rule apply here as well.
             sb.Append(GetName(a)); sb.Append(":"); sb.Append(GetValueName(a)); sb.Append("  ");
         }
         return sb.ToString();
